Most helper tests check a single example each, so several edge cases are never covered. Nobody checks what happens when a value is written again under the same name, when a string is empty, or when the replacement map is cleared with nothing in it or refilled after a clear. The path helpers are never given trailing dots or separators, mixed separators, or empty input. Character search never starts at position 0 and never continues past a two-byte character. These cases should be pinned down so that later changes to the registrar cannot alter them unnoticed.

The tests for the registrar helpers each check one representative case and stop. SetRegStringValue writes "abc" and "%x%" under fresh names, SetRegMultiStringValue writes one list, and SetRegBinaryValue writes three bytes once. The replacement map is filled with two entries and cleared once. FindFileExtension, GetDirectoryLength and FindCharacter each get a handful of inputs, all of them ordinary. None of this is wrong. It does leave the boundaries of each helper unchecked, and boundaries are where such string-walking code tends to break: the first byte, the last byte, an empty input, a separator with nothing after it.

I don't want to loosen or replace any existing assertion. Every new check goes next to the existing ones in the same fact when it is about the same helper. The one exception is the replacement map, which gets a fact of its own because it needs its own registrar.

For the registry writers, the gap that matters most is overwriting. Open reuses the same subkey on every run, so "s" already exists after the first run, but the test never checks that a second write with a different type really replaces both data and type. Inside the string fact, after the existing reads, I write "longer" under "s" with type 2 and read it back as "longer\0" with type 2. Read asserts the stored type, so this pins the type change too. Then I store an empty string under "z" with type 1. The fact's own comment says the stored data includes the terminating null, so the empty string must come back as the single byte 0, not as zero bytes. The null-value check after this still passes "s" with type 1 and still expects the COMException HRESULT -2147467259. It stays where it is.

For multi-strings, the comment says storage ends at the double null. The list { 120, 0, 0 } holds one string "x" followed by the empty string, so three bytes should be kept: 120, 0, 0. Writing it under "m" right after the six-byte list also shows that the shorter value replaces the longer one. If the write appended or kept stale bytes, Read would return more than three bytes, because it trims to the returned size. Read's buffer is 64 bytes, so there is no risk of the query failing for lack of room.

For binary, the existing call stores three of the four bytes { 1, 0, 2, 0 } and checks that the interior zero survives. The natural counterpart is writing all four bytes under the same name. The trailing zero must then appear, giving { 1, 0, 2, 0 } with type 3. This pins that the length argument, not a terminator, decides how much is stored, at the end as well as in the middle.

The replacement map needs more than a single add-and-clear. ClearingReplacementsEmptiesTheMapAddedTo starts from a default CRegObject, whose three ints at +4 are all zero, adds two entries and clears. It never clears an empty map, never adds again after a clear, and never checks the count after each add. My new fact does exactly those things. It first clears the untouched map and expects 0 and three zeros. It then adds one entry, clears, and expects three zeros again. Next it adds three entries, checks the count after each one (1, 2, 3), and compares both arrays index by index against the pointers it allocated. It ends with a final clear. A third entry matters because two entries might fit an initial allocation, while three are more likely to force growth. If growth lost or reordered entries, the index-by-index comparison would catch it.

To avoid copying the five lines that allocate a key and value and call AddReplacement, I add a small static helper next to Fails. It allocates with Module1.@new exactly as the existing test does (4 bytes for the key, 8 for the value) and asserts the return value of 1. It hands back the two allocations through out parameters so the caller can compare them with what the map holds. I leave the existing test's loop alone. Rewriting it to use the helper would not add coverage, and keeping it untouched guarantees no check is loosened.

Reading the stored arrays back, I copy them into two IntPtr[] with an explicit loop, casting map[0] and map[1] to IntPtr* as the existing test does. I avoid building the actual side with a LINQ expression. Comparing an IntPtr[] against a lazy IEnumerable<IntPtr> could bind Assert.Equal to the wrong generic overload, while two arrays compare element by element as in the existing test.

For FindFileExtension, the rule stated in the comment is "the last dot after the last backslash", and the result is a pointer into the path. The test compares found - p with path.Length - extension.Length. New cases follow directly from that rule:
- "name" has no dot, so the result is the terminating null at offset 4 and the expected extension is "".
- "a." has its last dot at offset 1, giving extension ".".
- "d.x\\.rc" has its dot right after the backslash, so the extension is ".rc" and the offset is 7 - 3 = 4.
- "a\\b.c\\" ends in a backslash, so the dot in "b.c" comes before the last backslash and does not count. The result is the terminator at offset 6.
- The empty path's only byte is its terminator, so the offset is 0.
The case list no longer fits on one line, so I break the array across lines and extend the comment to describe the new cases.

GetDirectoryLength counts through the last backslash, slash or colon. The cases I add are:
- "C:\\" has its backslash at index 2, giving 3.
- "a\\b/c" has a slash at index 3 after the earlier backslash, giving 4. This shows that the last separator of any kind wins.
- "a\\b:c" gives 4 because the colon comes last.
- "/" gives 1.
- "" gives 0, like the no-separator case.
Fixing an empty C# string yields a valid pointer to a null char, so the empty case passes a real empty string, not null. The existing null case stays as it is.

For FindCharacter, the existing checks find '=' at text + 1 and miss 'x'. I add a match at position 0: 'a' in "a=b=c" must return text itself. A loop that advanced before comparing would skip it. I also add that an empty, non-null text returns null. The sharper addition concerns multibyte stepping. The existing accented check only shows that the trail byte 0xA9 is not matched on its own. It does not show that the search continues correctly past the character. The buffer { 0xC3, 0xA9, 61, 0 } puts '=' right after the two-byte character, so the search must return mixed + 2. A loop that stepped too far, or stopped after the lead byte, would fail here. The existing accented check and its comment are kept unchanged; the new lines simply follow them.

Everything new uses only what the file already calls: the Module1 helpers, A, Open, Read, Fails, Marshal through A, Enumerable through the existing System.Linq import, and xunit asserts. No import is needed. Like the existing calls, the new A calls leave their ANSI copies unfreed. That is the file's established pattern, and changing it is outside this task.

In short, for the path helpers "a\\b.c\\" today is never passed at all. With the new cases it must return offset 6, the terminating null, because the only dot precedes the last backslash. "a\\b/c" must give 4 from GetDirectoryLength, not the 2 that stopping at the first backslash would give.

@@ -42,6 +42,19 @@
   /// </summary>
   static int Fails(Action action) => Assert.Throws<COMException>(action).HResult;
 
+  /// <summary>
+  /// This adds one freshly allocated key and value to the map, which must report success, and
+  /// hands back both allocations for comparison.
+  /// </summary>
+  static void AddEntry(int* map, out IntPtr keyMemory, out IntPtr valueMemory)
+  {
+    keyMemory = (IntPtr) Module1.@new(4);
+    valueMemory = (IntPtr) Module1.@new(8);
+    sbyte* key = (sbyte*) keyMemory;
+    char* value = (char*) valueMemory;
+    Assert.Equal(1, Module1.AddReplacement((ATL.ReplacementMap*) map, &key, &value));
+  }
+
   [Fact]
   public void StringValueKeepsItsTypeAndTerminatingNull()
   {
@@ -53,6 +66,12 @@
     Assert.Equal(0, Module1.SetRegStringValue(k, A("e"), A("%x%"), 2));
     Assert.Equal("abc\0", string.Concat(Read(key, "s", 1).Select(b => (char) b)));
     Assert.Equal("%x%\0", string.Concat(Read(key, "e", 2).Select(b => (char) b)));
+    // Writing an existing name replaces both its data and its type, and an empty string still
+    // stores its terminating null.
+    Assert.Equal(0, Module1.SetRegStringValue(k, A("s"), A("longer"), 2));
+    Assert.Equal("longer\0", string.Concat(Read(key, "s", 2).Select(b => (char) b)));
+    Assert.Equal(0, Module1.SetRegStringValue(k, A("z"), A(""), 1));
+    Assert.Equal(new byte[] { 0 }, Read(key, "z", 1));
     // A null value throws instead of returning a code.
     Assert.Equal(-2147467259, Fails(() => Module1.SetRegStringValue(k, A("s"), null, 1)));
   }
@@ -67,6 +86,11 @@
     sbyte* list = stackalloc sbyte[] { 97, 0, 98, 99, 0, 0, 100, 0 };
     Assert.Equal(0, Module1.SetRegMultiStringValue(k, A("m"), list));
     Assert.Equal(new byte[] { 97, 0, 98, 99, 0, 0 }, Read(key, "m", 7));
+    // A single string keeps its own null and the closing one, and writing the same name again
+    // replaces the six bytes stored above with these three.
+    sbyte* single = stackalloc sbyte[] { 120, 0, 0 };
+    Assert.Equal(0, Module1.SetRegMultiStringValue(k, A("m"), single));
+    Assert.Equal(new byte[] { 120, 0, 0 }, Read(key, "m", 7));
     Assert.Equal(-2147467259, Fails(() => Module1.SetRegMultiStringValue(k, A("m"), null)));
   }
 
@@ -78,6 +102,10 @@
     // Exactly the given length is stored: the zero inside is kept and the fourth byte is dropped.
     Assert.Equal(0, Module1.SetRegBinaryValue(&key, A("b"), bytes, 3));
     Assert.Equal(new byte[] { 1, 0, 2 }, Read(key, "b", 3));
+    // A second write under the same name replaces the data, here with all four bytes including the
+    // trailing zero.
+    Assert.Equal(0, Module1.SetRegBinaryValue(&key, A("b"), bytes, 4));
+    Assert.Equal(new byte[] { 1, 0, 2, 0 }, Read(key, "b", 3));
   }
 
   [Fact]
@@ -121,6 +149,40 @@
   }
 
   [Fact]
+  public void ClearingAnEmptyMapSucceedsAndAClearedMapCanBeRefilled()
+  {
+    ATL.CRegObject registrar = default;
+    int* map = (int*) ((byte*) &registrar + 4);
+    // Clearing a map that never had an entry succeeds and leaves all three ints at zero.
+    Assert.Equal(0, Module1.RegObjectClearReplacements(&registrar));
+    Assert.Equal(new[] { 0, 0, 0 }, new[] { map[0], map[1], map[2] });
+    AddEntry(map, out _, out _);
+    Assert.Equal(1, map[2]);
+    Assert.Equal(0, Module1.RegObjectClearReplacements(&registrar));
+    Assert.Equal(new[] { 0, 0, 0 }, new[] { map[0], map[1], map[2] });
+    // After that clear, three adds count up one by one and keep their order at indices 0, 1 and 2
+    // of both arrays.
+    var keys = new IntPtr[3];
+    var values = new IntPtr[3];
+    for (int i = 0; i < 3; i++)
+    {
+      AddEntry(map, out keys[i], out values[i]);
+      Assert.Equal(i + 1, map[2]);
+    }
+    var storedKeys = new IntPtr[3];
+    var storedValues = new IntPtr[3];
+    for (int i = 0; i < 3; i++)
+    {
+      storedKeys[i] = ((IntPtr*) map[0])[i];
+      storedValues[i] = ((IntPtr*) map[1])[i];
+    }
+    Assert.Equal(keys, storedKeys);
+    Assert.Equal(values, storedValues);
+    Assert.Equal(0, Module1.RegObjectClearReplacements(&registrar));
+    Assert.Equal(new[] { 0, 0, 0 }, new[] { map[0], map[1], map[2] });
+  }
+
+  [Fact]
   public void HexDigitsMapToTheirValuesAndOtherCharactersToZero()
   {
     // The range covers every sbyte, including negative high bytes. Upper- and lower-case hex
@@ -137,8 +199,14 @@
   public void ExtensionIsTheLastDotAfterTheLastBackslash()
   {
     // The dot must come after the last backslash. For "d.x\\name" the result is the terminating
-    // null (extension length 0), and for "n.tar.gz" only ".gz" counts.
-    foreach (var (path, extension) in new[] { ("d.x\\n.tar.gz", ".gz"), ("d.x\\name", ""), ("a.b", ".b") })
+    // null (extension length 0), and for "n.tar.gz" only ".gz" counts. A trailing dot is an
+    // extension of its own, a dot right after the backslash starts one, a path ending in a
+    // backslash or without any dot has none, and the empty path gives its own terminating null.
+    foreach (var (path, extension) in new[]
+    {
+      ("d.x\\n.tar.gz", ".gz"), ("d.x\\name", ""), ("a.b", ".b"), ("name", ""), ("a.", "."),
+      ("d.x\\.rc", ".rc"), ("a\\b.c\\", ""), ("", "")
+    })
     {
       sbyte* p = A(path);
       sbyte* found = Module1.FindFileExtension(p);
@@ -151,8 +219,14 @@
   public void DirectoryRunsThroughTheLastSeparator()
   {
     // The length runs through the last backslash, slash or colon: "C:\\dir\\" is 7, "a/b/" is 4
-    // and "C:" is 2; with no separator it is 0.
-    foreach (var (path, length) in new[] { ("C:\\dir\\f.txt", 7), ("a/b/c", 4), ("C:f", 2), ("file", 0) })
+    // and "C:" is 2; with no separator it is 0. The last separator wins whatever its kind, so
+    // "a\\b/c" and "a\\b:c" are both 4, a path that is only a separator keeps it, and the empty
+    // path is 0.
+    foreach (var (path, length) in new[]
+    {
+      ("C:\\dir\\f.txt", 7), ("a/b/c", 4), ("C:f", 2), ("file", 0), ("C:\\", 3), ("a\\b/c", 4),
+      ("a\\b:c", 4), ("/", 1), ("", 0)
+    })
       fixed (char* p = path)
         Assert.Equal((uint) length, Module1.GetDirectoryLength(p));
     Assert.Equal(0U, Module1.GetDirectoryLength(null));
@@ -165,9 +239,15 @@
     Assert.True(Module1.FindCharacter(text, (sbyte) '=') == text + 1);
     Assert.True(Module1.FindCharacter(text, (sbyte) 'x') == null);
     Assert.True(Module1.FindCharacter(null, (sbyte) '=') == null);
+    // A match at the very start is the text itself, and an empty text has no match.
+    Assert.True(Module1.FindCharacter(text, (sbyte) 'a') == text);
+    Assert.True(Module1.FindCharacter(A(""), (sbyte) '=') == null);
     sbyte* accented = stackalloc sbyte[] { unchecked((sbyte) 0xC3), unchecked((sbyte) 0xA9), 0 };
     // 0xA9 appears only as the second byte after 0xC3, and the search is expected to step over it
     // as part of that character.
     Assert.True(Module1.FindCharacter(accented, unchecked((sbyte) 0xA9)) == null);
+    // Stepping over that two-byte character still reaches a plain byte right after it.
+    sbyte* mixed = stackalloc sbyte[] { unchecked((sbyte) 0xC3), unchecked((sbyte) 0xA9), 61, 0 };
+    Assert.True(Module1.FindCharacter(mixed, (sbyte) '=') == mixed + 2);
   }
 }
